Going online can quietly change how a solution is bound. A binding whose working folder problem is left unhandled is destroyed, and unbound projects get an add prepared, yet this command never tells the user which ones were affected. After going online, the user should get one message naming everything that lost its binding, including the solution itself, and every project prepared for adding. It should appear once the busy state is over, also when the run stops early because the connection was dropped. If nothing of the kind happened, no message should appear. A run that fails with an error needs no summary.

Going online is not a pure connection step. When HandleBadWorkingFolder returns false for the solution, GoOnline calls ControlledSolution.Destroy and then destroys the binding of every controlled project it finds loaded. When it returns false for a single project, in either of the two catch blocks, that project's binding goes too. At the far end, each entry in projectsToAdd gets an add prepared through AddWithoutCommit, and the items land in the internal change set. None of these places leaves any record of what it touched, and DoPerform simply carries on to refresh the nodes.

HandleBadWorkingFolder probably asks the user something, so a single lost binding may not come as a complete surprise. The solution case is worse, though: one unhandled folder on the solution takes all the controlled projects with it, and nothing here says which they were. The prepared adds are quieter still, since this code consults nobody before queuing them. A person who goes online and commits later deserves to know both facts while they are fresh.

Take a bound solution with projects Core, Tools and Web, where Core goes live cleanly, Tools raises ProjectWorkingFolderException and is not handled, and Web is sitting in projectsToAdd. Today Tools has its binding destroyed, the items for Web go into the internal change set, and the command ends without a word about either. With the new lines, unboundNames holds Tools and addedNames holds Web, so the message has the heading "No longer bound to source control:" with Tools beneath it, then an empty line, then "Prepared for adding to source control:" with Web beneath it. If all three projects simply go live, both lists stay empty and ReportBindingChanges returns before it builds any text.

I want GoOnline to fill lists that DoPerform owns, rather than return a result. GoOnline has several early returns, among them the one after the solution is unbound and the ones taken when the login has gone. With a return value, each of those exits would have to hand back the partial lists correctly. With lists passed in, whatever was recorded before the exit is already in DoPerform's hands, and the return statements keep their present form.

The message has to wait until GuiSetUnBusy has run, because it blocks until the user dismisses it, and a modal box under a busy indicator looks like a hang. That puts the call after the finally block and not inside it. The consequence is that an exception from GoOnline or from the refresh steps skips the summary, even if a binding was destroyed beforehand. I accept that: a message box inside finally would come up ahead of the real error, and a failure in the box itself could hide that error.

A status bar text would be less intrusive, but it is one line, it is easily overwritten, and a solution-wide unbinding can involve many names. Showing one box per project from inside the catch blocks would interrupt the loop repeatedly while the UI is marked busy. A single box at the end, shown only when there is something to say, suits the situation better. IVsUIShell.ShowMessageBox comes from the interop namespace that IVsHierarchy already belongs to, and the shell service is reached through Package.GetGlobalService. If that service is not available, the report is dropped, since a missing message should not turn a successful run into a failure.

For the names I read VSHPROPID_Name from the root item of the hierarchy, which every loop has at hand either as hier or as proj.Hierarchy. A hierarchy may refuse the property or give back something other than a string, so GetDisplayName falls back to "(unnamed project)" and the entry still counts. The solution goes in as "(the whole solution)", which avoids relying on a name property of ControlledSolution that I would have to check first.

A name is recorded only after the matching call returns. In the catch blocks that means after ControlledProject.Manager.Destroy, and I take the name from hier instead of cp because Destroy receives cp by ref and may change it. Both branches need braces now that they hold two statements, and the else parts with their login checks stay as they are. For the adds, the name follows AddToInternalChangeSetWithoutDuplicating. I do not inspect changesetitems, so the heading says prepared for adding and does not claim that a particular number of files is pending.

The menu command is created through the parameterless constructor, and that remains valid because only private static methods and the body of DoPerform are involved. GoOnline gains two parameters, and its one call in DoPerform supplies them.

A test should pin down four cases: a clean run shows nothing; an unhandled solution folder lists the solution first and then each project that was controlled; an unhandled project folder lists that project for both exception types; and a run that loses its login midway still reports what was unbound before that point. It is also worth checking that the busy state is cleared before the message opens.

@@ -59,10 +59,13 @@
       if ( false == Vault.Instance.IsLoggedInto( Solution.Instance.Repository.Guid ) )
         return;
 
+      // Filled by GoOnline as it works, so that they are right even when it returns early.
+      System.Collections.Generic.List<string> unboundNames = new System.Collections.Generic.List<string>();
+      System.Collections.Generic.List<string> addedNames = new System.Collections.Generic.List<string>();
       try
       {
         VaultVsipClient.Instance.GuiSetBusy();
-        GoOnline();
+        GoOnline( unboundNames, addedNames );
         Vault.ResolveOfflineActivity();
         Vault.Instance.CI.LocalRefresh(); // so that the read-only status is refreshed
         SolutionNodeManager.RefreshAllNodes(); // present read-only files in queue if necessary
@@ -72,9 +75,56 @@
         // Runs even when going online throws, so the busy state is always cleared.
         VaultVsipClient.Instance.GuiSetUnBusy();
       }
-    }
-
-    private static void GoOnline()
+
+      // The message waits for the user, so it is shown only after the busy state is cleared.
+      ReportBindingChanges( unboundNames, addedNames );
+    }
+
+    // Names the bindings that were destroyed and the projects that were prepared for adding.
+    // Shows nothing when there are neither.
+    private static void ReportBindingChanges( System.Collections.Generic.List<string> unboundNames,
+      System.Collections.Generic.List<string> addedNames )
+    {
+      if ( unboundNames.Count == 0 && addedNames.Count == 0 )
+        return;
+
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      AppendNames( text, "No longer bound to source control:", unboundNames );
+      AppendNames( text, "Prepared for adding to source control:", addedNames );
+
+      IVsUIShell shell = Microsoft.VisualStudio.Shell.Package.GetGlobalService( typeof( SVsUIShell ) ) as IVsUIShell;
+      if ( shell == null )
+        return;
+      Guid component = Guid.Empty;
+      int result;
+      shell.ShowMessageBox( 0, ref component, "Go Online", text.ToString(), string.Empty, 0,
+        OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST,
+        OLEMSGICON.OLEMSGICON_INFO, 0, out result );
+    }
+
+    private static void AppendNames( System.Text.StringBuilder text, string heading,
+      System.Collections.Generic.List<string> names )
+    {
+      if ( names.Count == 0 )
+        return;
+      if ( text.Length > 0 )
+        text.AppendLine();
+      text.AppendLine( heading );
+      foreach ( string name in names )
+        text.AppendLine( "  " + name );
+    }
+
+    private static string GetDisplayName( IVsHierarchy hier )
+    {
+      object name;
+      int hr = hier.GetProperty( VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_Name, out name );
+      if ( hr == VSConstants.S_OK && name is string )
+        return (string)name;
+      return "(unnamed project)";
+    }
+
+    private static void GoOnline( System.Collections.Generic.List<string> unboundNames,
+      System.Collections.Generic.List<string> addedNames )
     {
       // When the solution itself is bound, its binding goes online before any project's binding.
       if ( ControlledSolution.Exists )
@@ -91,6 +141,7 @@
           if ( !Vault.Instance.HandleBadWorkingFolder( ControlledSolution.Instance ) )
           {
             ControlledSolution.Destroy();
+            unboundNames.Add( "(the whole solution)" );
             foreach ( IVsHierarchy hier in SolutionOrProject.GetLoadedControllableProjectList() )
             {
               Project proj = new Project( hier );
@@ -98,6 +149,7 @@
               {
                 ControlledProject cp = (ControlledProject)proj.Controlled;
                 ControlledProject.Manager.Destroy( ref cp );
+                unboundNames.Add( GetDisplayName( hier ) );
               }
             }
 
@@ -130,7 +182,10 @@
             catch ( ConnectedToTheWrongRepositoryException )
             {
               if ( !Vault.Instance.HandleBadWorkingFolder( cp ) )
+              {
                 ControlledProject.Manager.Destroy( ref cp );
+                unboundNames.Add( GetDisplayName( hier ) );
+              }
               else
               {
                 if ( !Vault.Instance.IsLoggedInto( Solution.Instance.Repository.Guid ) ) // they went offline already
@@ -140,7 +195,10 @@
             catch ( ProjectWorkingFolderException )
             {
               if ( !Vault.Instance.HandleBadWorkingFolder( cp ) )
+              {
                 ControlledProject.Manager.Destroy( ref cp );
+                unboundNames.Add( GetDisplayName( hier ) );
+              }
               else if ( !Vault.Instance.IsLoggedInto( Solution.Instance.Repository.Guid ) ) // they went offline already
                 return;
             }
@@ -173,6 +231,7 @@
             out cps
             );
           Vault.Instance.AddToInternalChangeSetWithoutDuplicating( changesetitems );
+          addedNames.Add( GetDisplayName( proj.Hierarchy ) );
         }
       }
 
